In the shop popup, each box view's close button is hidden by taking whatever is the view's last child. This only works while the button is built last. If any child is added after it, that child gets hidden and the close button shows. The close button should be hidden whatever order the view's children are built in.

At the end of the box section, the loop walks the paper, fabric and wooden views and calls GetChild(childCount - 1) on each view's transform. The comment above it admits the assumption: the close button was added last, so it is the last child, and adding another child after it would hide the wrong object. Today the order holds. Paper has paper_som, paper_gold and paper_close, so GetChild(2) is the button. Fabric has three soms and fabric_close, so GetChild(3). Wooden has five soms and wooden_close, so GetChild(5). The Animator on each view is a component rather than a child, so it does not change the count.

The cause is that the hide is tied to a position instead of the object. Suppose someone adds a label to the paper view after its close button. childCount becomes 4 and GetChild(3) is that label. The label is hidden, and paper_close starts active when the script shows the view. Each view already holds its button in obj_button, assigned from the sprite's gameObject a few lines earlier. So the reliable fix is to hide exactly those objects.

I considered two other approaches. One is to look the button up by its "_close" name, but that swaps an order dependency for a string dependency. The other is to call SetActive(false) right after each obj_button assignment, but that scatters one concern over three spots. Instead I pair each view with its obj_button in two parallel arrays and loop over them. I keep the existing order of hiding the button before the view, so it stays hidden when the script shows the view, and I rewrite the comment that described the last-child rule, since it would no longer be true.

The outcome for the current prefab is unchanged: the same three buttons and the same three views end up inactive. A test should build the shop and check that each view is inactive, that its obj_button is inactive, and that every other child, such as the soms and paper_gold, stays active. A second check would add an extra child after a close button and confirm that the extra child stays active.

@@ -111,14 +111,16 @@
         box.boxWooden.sprite_som1 = wooden[0]; box.boxWooden.sprite_som2 = wooden[1]; box.boxWooden.sprite_som3 = wooden[2];
         box.boxWooden.sprite_som4 = wooden[3]; box.boxWooden.sprite_som5 = wooden[4];
         box.boxWooden.obj_button = Make.Sprite(box.boxWooden.gameObject, "wooden_close", "btn_close", 0, -200).gameObject;
-        // In every view the close button was added last, after the soms and labels, so it is the
-        // last child; adding another child after it would make this hide the wrong object.
-        foreach (GameObject view in new[] { box.boxPaper.gameObject, box.boxFabric.gameObject, box.boxWooden.gameObject })
+        // Each view's close button is hidden through the view's own obj_button field, so the
+        // children added to a view, and their order, do not decide which object is hidden.
+        GameObject[] views = { box.boxPaper.gameObject, box.boxFabric.gameObject, box.boxWooden.gameObject };
+        GameObject[] buttons = { box.boxPaper.obj_button, box.boxFabric.obj_button, box.boxWooden.obj_button };
+        for (int i = 0; i < views.Length; i++)
         {
             // The close button is hidden before the view itself, so it stays hidden when the
             // script shows the view.
-            view.transform.GetChild(view.transform.childCount - 1).gameObject.SetActive(false);
-            view.SetActive(false);
+            buttons[i].SetActive(false);
+            views[i].SetActive(false);
         }
 
         // The event panel hangs under the box panel 250 below it, and its labels are placed
